The only way to turn an entity is through processRotation, with a dummy camera index and three flags, and only toward another entity. Let callers turn one entity toward another, two entities toward one another, or one entity toward a point on the map, and tell them whether the turn happened. Also let callers, processRotation's included, set an optional distance below which an entity keeps its direction, because the offset between two entities on almost the same spot says little about where to look. Existing calls must behave exactly as they do now.

The turning logic sits in a private method, face, and processRotation is what leads to it. That method fits a unit doing work: it takes a worker, a target, a camera index and three flags. Code that merely wants one entity to look at another has to pass a negative camera and work out which flag stands for which turn. The calculation underneath is general, but the way in is tied to one situation.

The second limit is the target. face takes two entities and reads a PositionComponent from each, so something without that component, or a bare place on the map, cannot be faced at all. Yet the calculation only ever uses the other side's X and Y. Nothing in it depends on the other side being an entity, so accepting two coordinates is a natural widening and not a new mechanism.

The third limit is silence. When a DirectionComponent or either position is missing, face does nothing and returns nothing. That suits processRotation, which has no use for the answer, but a caller that wants to fall back to something else, such as a camera, cannot tell that the turn was skipped. A bool result is enough here. An exception would be wrong, because the present code treats missing components as an ordinary case.

Then there is distance. The offset is the difference of the two positions, and face uses it however small it is. If the worker stands at (4,5) and the target is at (4,5) too, the offset is (0,0), and both Angle and the direction are set from a zero vector. If the target is at (4.1,5), the offset is about (0.1,0), and a worker a fraction further along X would be turned the opposite way. At that range the result reflects where the unit happened to stop, not where it ought to look.

I do not want to pick a threshold inside the helper. Positions are in the map's own units and I have no basis for saying what counts as too close, so any constant would be a guess that silently changes how units look at work. An optional distance with a default of zero leaves that decision to the caller. The test is that the offset's length is strictly less than the given distance, and a length is never below zero, so the default holds back nothing, not even the coincident case.

For the ordinary case, take an entity at (1,1) and another at (4,5), both with the components they need. Today the offset is (3,4), and Angle and the direction are set from it. With the new code and no distance given, the offset is the same (3,4), its length is 5, 5 is not less than 0, and the same two assignments run with the same vector. With a distance of 5 the entity still turns, because the comparison is strict. With 6 it keeps its direction and the caller gets false.

For the coincident case, both at (4,5), the present code passes (0,0) to GetAngle and to SetDirection. With the default distance the new code does exactly that as well, which I accept on purpose, since present callers may rely on how it looks. With a distance of 0.5 the length 0 falls below it, so neither Angle nor the direction is touched. Keeping the last direction is the sensible outcome, because the unit probably walked up facing roughly the right way.

I build everything on facePoint, which takes the entity, two coordinates and the distance. It looks up the direction and the entity's own position, measures the offset, and either turns the entity or reports that it did not. faceEntity fetches the other entity's position and hands its coordinates on. That leaves one place where the offset is computed and compared, so facing an entity and facing the point it stands on cannot drift apart. The alternative, a second copy of the calculation for points, would be shorter to write and worse to keep.

faceEachOther deserves its own method because joining the two turns is easy to get wrong. Writing it as one call and then the other with a short-circuiting operator would skip the second turn whenever the first fails. A unit talking to something that has a position but no DirectionComponent would then turn or not depending on argument order. So both turns are tried first and their results are joined afterwards. It returns true only when both turned, and that has to be stated next to the method.

processRotation gets the distance as a last, optional parameter. The existing work code calls it with six arguments, and that call keeps compiling and gets zero. The method stays void: its outcome mixes a camera change with up to two turns, and a single bool would not say which of those took place. Whoever needs the answer can call the facing methods directly.

The order of decisions inside processRotation does not move. A camera index of zero or more still wins over the worker's turn, and the distance has no say over the camera. I considered trying the camera when the turn is held back, but at that point the index is negative, so there is no camera to set. The target's turn is still requested by its two flags alone, but the distance can now hold it back. The comment saying that this turn depends only on those flags would become false, so it has to be reworded.

The facing methods become public, so their names need to read well from outside; a bare face says too little about what is being faced. The private name goes away, and both calls in processRotation use faceEntity. Since face is private, no other class can depend on it. The position lookup has a long, fully qualified type name and is needed for both sides, so I put it in a small private helper. The overview comment at the top also has to mention points and the distance.

Lookup order changes slightly: the other entity's position is now read first, and if it is missing the method returns before looking at the entity itself. These are plain component reads as far as this code uses them, so I expect no visible effect. A missing component on either side still means no change to the direction, as before, with the addition that the facing methods now return false.

Tests should pin the boundary: from (1,1) to (4,5), a distance of 5 turns the entity and 6 leaves it alone, with matching results. They should check that facing an entity and facing its coordinates give the same Angle, and that omitting the distance still turns an entity placed exactly on its target. For faceEachOther, one side without a DirectionComponent should give false in either argument order while the other side still turns. For processRotation, a camera index of 2 with a large distance should still set the camera.

@@ -1,6 +1,7 @@
 /*
- * Helpers for component-built entities: set a mesh camera or a blackboard flag, turn entities
- * toward each other, attach the common component set, and write or read an entity with a
+ * Helpers for component-built entities: set a mesh camera or a blackboard flag, turn an entity
+ * toward another one or toward a point (unless it is closer than a distance the caller gives),
+ * attach the common component set, and write or read an entity with a
  * JsonSerializer. serialize writes fixed fields and then each component's keys. unSerialize adds
  * components for a role before letting each component read, and links the actor afterwards.
  */
@@ -33,41 +34,77 @@
             entity.getComponent<Blackboard>(Blackboard.BlackboardTypeId)?.Variables.Set(underConstructionKey, value);
         }
 
-        // turns the worker (and, if asked, the target) to face the other one, or sets the worker's camera
-        public static void processRotation(Entity worker, Entity target, int orientationCamera, bool rotateTargetToActor, bool rotateActorToTargetDot, bool rotateTargetToActorDot)
+        // turns the worker (and, if asked, the target) to face the other one, or sets the worker's camera;
+        // if they stand closer together than minTurnDistance, neither of them is turned
+        public static void processRotation(Entity worker, Entity target, int orientationCamera, bool rotateTargetToActor, bool rotateActorToTargetDot, bool rotateTargetToActorDot, float minTurnDistance = 0f)
         {
             // A non-negative camera index wins over rotateActorToTargetDot, so the worker either
             // gets the camera or turns, never both. For example, camera 2 with
-            // rotateActorToTargetDot true only sets camera 2. The target's turn depends only on
-            // its own two flags.
+            // rotateActorToTargetDot true only sets camera 2. Whether the target is asked to turn
+            // depends only on its own two flags. minTurnDistance can hold back either turn, but
+            // never the camera.
             if (orientationCamera >= 0)
             {
                 setCamera(worker, orientationCamera);
             }
             else if (rotateActorToTargetDot)
             {
-                face(worker, target);
+                faceEntity(worker, target, minTurnDistance);
             }
             if (rotateTargetToActor || rotateTargetToActorDot)
             {
-                face(target, worker);
+                faceEntity(target, worker, minTurnDistance);
             }
         }
 
-        private static void face(Entity entity, Entity other)
+        // turns the entity to face the other one; the result tells whether it was turned
+        public static bool faceEntity(Entity entity, Entity other, float minDistance = 0f)
+        {
+            // The other entity only lends its position, so it needs no DirectionComponent.
+            // Without a position there is nothing to face and the entity is left unchanged.
+            var to = positionOf(other);
+            return to != null && facePoint(entity, to.X, to.Y, minDistance);
+        }
+
+        // turns both entities to face one another; true only if both of them were turned
+        public static bool faceEachOther(Entity first, Entity second, float minDistance = 0f)
+        {
+            // Both turns are tried before the results are joined, so an entity that cannot turn
+            // does not keep the other one from turning.
+            var firstTurned = faceEntity(first, second, minDistance);
+            var secondTurned = faceEntity(second, first, minDistance);
+            return firstTurned && secondTurned;
+        }
+
+        // turns the entity to face a point, given in the units of its PositionComponent;
+        // the result tells whether it was turned
+        public static bool facePoint(Entity entity, float x, float y, float minDistance = 0f)
         {
             var direction = entity.getComponent<DirectionComponent>(DirectionComponent.DirectionComponentTypeId);
-            var from = entity.getComponent<BehaviorTree.Composites.PositionComponent>(BehaviorTree.Composites.PositionComponent.PositionComponentTypeId);
-            var to = other.getComponent<BehaviorTree.Composites.PositionComponent>(BehaviorTree.Composites.PositionComponent.PositionComponentTypeId);
-            // If either side lacks any of these components, the turn is skipped silently.
-            if (direction != null && from != null && to != null)
+            var from = positionOf(entity);
+            // An entity that lacks either component is left unchanged.
+            if (direction == null || from == null)
             {
-                // The offset points from this entity to the other; from (1,1) to (4,5) it is
-                // (3,4), and both Angle and the direction are set from it.
-                var diff = new Vector2(to.X - from.X, to.Y - from.Y);
-                direction.Angle = Affect.SteeringMath.GetAngle(diff);
-                direction.SetDirection(diff, true);
+                return false;
             }
+            // The offset leads from this entity to the point; from (1,1) to (4,5) it is
+            // (3,4), and both Angle and the direction are set from it.
+            var diff = new Vector2(x - from.X, y - from.Y);
+            // That offset is 5 long, so the entity turns with a minDistance of 5 and keeps its
+            // direction with 6. The default of 0 holds back no turn, not even on the same spot.
+            if (diff.magnitude < minDistance)
+            {
+                return false;
+            }
+            direction.Angle = Affect.SteeringMath.GetAngle(diff);
+            direction.SetDirection(diff, true);
+            return true;
+        }
+
+        // the position that turning works with, or null if the entity has none
+        private static BehaviorTree.Composites.PositionComponent positionOf(Entity entity)
+        {
+            return entity.getComponent<BehaviorTree.Composites.PositionComponent>(BehaviorTree.Composites.PositionComponent.PositionComponentTypeId);
         }
 
         // what every entity of a level has: its graphic, updater, name, layer and tracing
